SmartComboBox reserves a square slot as high as one item for each image, but any image larger than that slot is cropped. With 16-pixel rows, a 32x32 icon shows only its top-left quarter, so callers must prepare resized copies for every row height. Add an opt-in setting named FitImage, on both SmartComboBox and SmartToolStripComboBox, that shows the whole image in the slot: larger images shrunk in proportion, smaller ones kept at their own pixel size, all centred. It must be off by default, so existing screens look as they do today.

The drawing code in OnDrawItem gives every item image a square whose side is ItemHeight. It clips the Graphics to that square, calls DrawImageUnscaled at the square's top-left corner, and resets the clip. That works when the image was made for the row height. When the image is larger, the clip simply cuts away whatever falls to the right of or below the square, and the user sees a fragment of the icon.

A concrete case shows how bad the fragment gets. Take ItemHeight 16 and a 32x32 image at the usual 96 DPI. The clip is 16 by 16 and the image is drawn from the same corner at its own size, so exactly the top-left quarter survives. An icon whose subject sits in the middle may show little more than an empty corner. Nothing in that branch lets the caller ask for anything else, so the only way out is to resize each image beforehand.

What I want is a setting that makes the control do the resizing while painting. A boolean is enough, because there are only two sensible answers for an oversized image in a fixed slot: crop it or shrink it. I call it FitImage. On the ToolStrip host I avoid a name like ImageScaling, since ToolStripItem already has a property of that name with a different type, and hiding it would confuse callers.

The default has to be false. Some callers may rely on the crop, for example by placing artwork in the top-left corner, and switching them over silently would change their screens. With the flag off, the branch still sets the clip to the same square, still calls DrawImageUnscaled at bounds.Location and still resets the clip. The only difference is that the square now lives in a local called slot, so both paths share one definition of it.

One alternative is to shrink the images when items are added and keep the small copies. I reject that because the control only learns about an image when it reads the item during drawing, and ItemHeight can change later. Copies would also need an owner to dispose them and a rule for discarding stale ones. Scaling at paint time costs a little more per row, but it always uses the current ItemHeight and leaves the caller's image untouched.

Another alternative is to stretch every image to fill the slot. That distorts anything that is not square and blurs small icons by enlarging them. So the rule is to keep the proportions and never enlarge. The longer side decides the factor: if it exceeds the slot side, both sides are multiplied by the slot side and divided by the longer side. If it does not, the pixel size is kept as it is.

With ItemHeight 16, the 32x32 image becomes 16x16 and fills the slot, so the whole icon is visible instead of a quarter. A 48x24 image has a longer side of 48, so it becomes 16 wide and 8 high. It is placed 4 pixels below the top of the slot. Under the present lines the same image shows only its leftmost 16 columns and topmost 16 rows, which is one third of its width.

Small images need a decision too. A 10x10 image today sits in the top-left corner of the slot. With FitImage on, it keeps its 10x10 size but moves 3 pixels right and 3 pixels down, because I centre everything in the slot. If only the shrunk images were centred, a list mixing sizes would look uneven. This is a visible effect of the flag, so it belongs in the property's description and not just in the code.

Integer division brings one trap. A very thin image, say 1 by 64, would get a width of 1 times 16 divided by 64, which is 0, and an empty rectangle draws nothing. I therefore hold each side at a minimum of 1, so that image comes out 1 wide and 16 high, 7 pixels from the left of the slot. The multiplication happens before the division, so no precision is lost early, and ordinary icon sizes are nowhere near the range of an int.

Image resolution is worth a thought. DrawImageUnscaled takes the image's DPI into account, so a file tagged with 72 DPI paints larger than its pixel count on a 96 DPI surface. The fitted path passes a target rectangle to DrawImage, which settles the size in pixels whatever the tag says. That makes the result predictable, and since the rectangle always lies inside the slot, this path needs no clip of its own.

Shrinking with the default interpolation tends to give rough small icons, so I switch to HighQualityBicubic while drawing. I do this only when the target size differs from the image size, because a one-to-one copy gains nothing from it. The Graphics comes from the event arguments and is used again for the caption, so the previous mode goes back straight after DrawImage. The enum lives in System.Drawing.Drawing2D, which needs a using directive beside the others in that namespace block.

The caption does not have to move. Its rectangle is shifted by ItemHeight plus the image caption offset, and the slot keeps its size in both modes, so captions stay in one column. The level indent is applied to bounds before the slot is built, so a fitted image moves along with its row. The setter calls Invalidate when the value really changes, so the closed face of the combo box repaints at once when a program toggles the flag at run time.

SmartToolStripComboBox needs the same property, since people who build tool bars set these options on the host. It casts Control to SmartComboBox and passes the value through, in the way ShowImage does just before it. Both properties carry DefaultValue(false), which keeps the designer from writing the setting out for forms that never use it. I also extend the opening summary of the file, because image drawing now has two modes.

A test can derive from SmartComboBox and call OnDrawItem with a DrawItemEventArgs built on a bitmap. With ItemHeight 16 and a 32x32 image of four coloured quarters, the flag off should give only the top-left colour in the slot, and the flag on should give all four. A 48x24 image should leave the top and bottom 4 rows of the slot as background, and a 10x10 image should start 3 pixels in. A last check is that the host and the hosted control report the same value after either one is set.

@@ -5,7 +5,8 @@
  * restore the previous object, then delete the font handle and release the HDC.
  * SmartComboBox.OnDrawItem reads the public properties "Capture", "Image" and "Level" from each
  * item by reflection, so ComboBoxItem<T> or any type with those properties drives the image,
- * caption and indent. SmartToolStripComboBox creates one SmartComboBox and forwards its properties
+ * caption and indent; FitImage selects whether an image larger than its slot is cropped or shrunk.
+ * SmartToolStripComboBox creates one SmartComboBox and forwards its properties
  * and event subscriptions to it.
  */
 using System.Runtime.InteropServices;
@@ -239,6 +240,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Reflection;
     using System.Windows.Forms;
 
@@ -302,6 +304,28 @@
                 this._showImage = value;
             }
         }
+
+        /// <summary>
+        /// イメージ全体を表示領域に収めて中央に表示するかどうかを取得又は設定します。
+        /// </summary>
+        /// <remarks>
+        /// 表示領域より大きいイメージは縦横比を保って縮小されます。小さいイメージは拡大されません。
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool FitImage {
+            // When false, an image larger than the slot is cropped to the slot's top-left part.
+            get {
+                return this._fitImage;
+            }
+            set {
+                if(this._fitImage == value) return;
+                this._fitImage = value;
+                // Repaints the closed control's face, which may be showing an item image.
+                this.Invalidate();
+            }
+        }
+
+        private bool _fitImage;
 
         private bool _useLevel;
 
@@ -375,12 +399,17 @@
             }
 
             if(this._showImage && image != null) {
-                // Clipping to an ItemHeight square crops larger images, since DrawImageUnscaled
-                // draws at the image's own size; ResetClip then restores full drawing for the
-                // text.
-                graphics.SetClip(new Rectangle(bounds.Location, new Size(this.ItemHeight, this.ItemHeight)));
-                graphics.DrawImageUnscaled(image, bounds.Location);
-                graphics.ResetClip();
+                var slot = new Rectangle(bounds.Location, new Size(this.ItemHeight, this.ItemHeight));
+                if(this._fitImage) {
+                    DrawFittedImage(graphics, image, slot);
+                } else {
+                    // Clipping to an ItemHeight square crops larger images, since
+                    // DrawImageUnscaled draws at the image's own size; ResetClip then restores
+                    // full drawing for the text.
+                    graphics.SetClip(slot);
+                    graphics.DrawImageUnscaled(image, bounds.Location);
+                    graphics.ResetClip();
+                }
             }
 
             // e.ForeColor follows the item state, so selected rows get the highlight text color;
@@ -395,6 +424,43 @@
                 graphics.DrawString(capture, e.Font, brush, bounds, this._captureFormat);
             }
         }
+
+        /// <summary>
+        /// Draws the whole image centered in the slot, shrinking it first when it is too large.
+        /// </summary>
+        private static void DrawFittedImage(Graphics graphics, Image image, Rectangle slot) {
+            var target = GetFittedBounds(image.Size, slot);
+            // The caption is drawn with the same Graphics afterwards, so the mode is put back.
+            var oldMode = graphics.InterpolationMode;
+            if(target.Size != image.Size) {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            }
+            graphics.DrawImage(image, target);
+            graphics.InterpolationMode = oldMode;
+        }
+
+        /// <summary>
+        /// Returns the centered rectangle an image of the given pixel size takes up in a square
+        /// slot; the aspect ratio is kept and images are never enlarged.
+        /// </summary>
+        private static Rectangle GetFittedBounds(Size imageSize, Rectangle slot) {
+            var width = imageSize.Width;
+            var height = imageSize.Height;
+            var longerSide = Math.Max(width, height);
+            if(longerSide > slot.Width) {
+                // A 48x24 image in a 16 pixel slot becomes 16x8; very thin images keep at least
+                // one pixel so they do not vanish.
+                width = Math.Max(1, width * slot.Width / longerSide);
+                height = Math.Max(1, height * slot.Width / longerSide);
+            }
+
+            return new Rectangle(
+                slot.X + (slot.Width - width) / 2,
+                slot.Y + (slot.Height - height) / 2,
+                width,
+                height);
+        }
+
         /// <summary>
         /// Returns the value of a public property with a public getter, or null if the type has no
         /// such property or its getter is not public; called up to three times per drawn item.
@@ -898,6 +964,21 @@
         }
 
         /// <summary>
+        /// イメージ全体を表示領域に収めて中央に表示するかどうかを取得又は設定します。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitImage {
+            get {
+                var cb = (SmartComboBox) this.Control;
+                return cb.FitImage;
+            }
+            set {
+                var cb = (SmartComboBox) this.Control;
+                cb.FitImage = value;
+            }
+        }
+
+        /// <summary>
         /// 選択状態が変更された時に発生するイベント。
         /// </summary>
         public event EventHandler SelectedIndexChanged {
